When the insert-cell menu fails to build, the log misleads. Errors name a class called DlgContextMenu, call an empty list null, and never say which item failed. Other mistakes throw a bare null reference partway through: a null item, an item or parent without a RectTransform, calls made before Create, or a menu overflowing the right screen edge with no parent recorded.

Each of these should log an error naming this class, the method and the actual cause. A bad item should be left out while the rest still appear, an unusable parent should change nothing, and a failed on-screen adjustment should no longer be silent.

The two messages that CreateMenu logs today both begin with "Cs: DlgContextMenu", but the class is MenuInsertFormCellContainercs. Anyone who searches the project for the name in the log ends up in the wrong place. The wording is loose as well: the list branch says "list is null" although the comment at the top of the method says it covers null and empty lists alike. Those are different mistakes on the caller's side, so I want them told apart.

The per-item message has a further gap. "gameobject is null" is logged inside a loop over the list, yet it carries neither the index nor the kind of item. With several items in a menu, the reader knows only that one of them failed. The loop has i, list.Count and the item itself at hand, so including the position and the type name costs nothing.

Then there are the failures that never reach a message. The loop calls list[i].Create() without looking at the entry, so a null entry throws before the null check on go can help. The result of go.transform as RectTransform is also used straight away, so an item whose root has only a plain Transform throws on trans.SetParent. In both cases the remaining items are never built and the closing AutoSetPosition call is never reached. One bad entry costs the whole menu, whereas an item whose Create returns null is already just skipped.

I take that existing skip as the model. A null entry, an entry that creates nothing and an entry without a RectTransform all become the same kind of event: log it, leave that item out, carry on. In the third case an object already exists and has not been parented under the container, so I destroy it; otherwise it would stay behind outside the menu.

Take three entries where the second one's Create returns null. Today the log reads "##  Cs: DlgContextMenu ,func: CreateMenu ,Error: gameobject is null  ##". Afterwards it names MenuInsertFormCellContainercs and says "item 2 of 3", followed by the item's type name in brackets and the fact that it created no gameobject. The first and third items are placed as before. If the second entry is itself null, today only the first item is placed and an exception escapes; afterwards the first and third are placed and the log says that item 2 of 3 is null.

I count items from one in the text, because "item 2 of 3" reads naturally and "item 0 of 3" does not. The type name can only be given when the entry exists, so the null-entry message leaves it out.

Calling things in the wrong order is the next group. If CreateMenu runs while Obj is null, the first item is created and then Obj.transform throws, leaving that item orphaned. SetPosition(Vector2) throws on the same member. SetPosition(Transform) does the opposite: its if (Obj != null) has no else, so the call does nothing and tells nobody. I want all three to behave alike: log that the container does not exist and that Create has to run first, then return. For CreateMenu the check has to sit before the loop, so that no item is created without a container to hold it.

SetPosition(Transform) also has an ordering problem of its own. It stores trans as RectTransform, reparents the container, and only then reads the rect through a second cast. With a plain Transform the container has already moved under the new parent and the recorded parent is already null when the exception comes. I do the cast once, up front, and return before touching anything if it fails. The menu then keeps the parent and position it had, and the message distinguishes a null parent from a named one that lacks a RectTransform. For a usable parent the arithmetic does not change: 200 x 80 still gives (100, 40).

AutoSetPosition has the least obvious failure. It reads DlgContextMenuTran.rect.width only when the menu runs past the right screen edge, so forgetting SetPosition(Transform) goes unnoticed until the menu happens to open near that edge. On a 1920-wide screen with x at 1800 and a menu 160 wide, 1800 + 160 is 1960 and the branch is taken. With a recorded parent 200 wide the result is 1440, today and afterwards. With no parent, today it throws.

For that case I log the missing parent and count its width as zero, which puts the same menu at 1800 - 160 = 1640. It still fits on screen, and that is what the method is for. Returning early instead would leave the menu hanging over the edge, which is worse for the user when a sensible position is available. If x is already at or beyond the screen width, the same zero gives 1920 - 160 = 1760, which also fits. The comment on the field says SetPosition(Transform) has to run first for this case, so it needs to describe the new outcome while still recommending that order.

The last silent spot is ScreenPointToLocalPointInRectangle. When it returns false the shift is simply not applied, and a menu stuck off screen gives no hint why. I keep the position as it is, since there is no offset to apply, and log the screen point that could not be converted.

I considered wrapping the body of CreateMenu in a try/catch and logging whatever comes out. That would be shorter, but it would still lose the rest of the menu after one bad item, and it would swallow exceptions raised inside an item's own Create, which should stay visible with their own stack trace. Explicit checks at the points where this class dereferences something let each message name its cause. Two small private helpers hold the message format and the Create check, so the class name appears once and cannot drift between messages again.

MenuItemInsertFormCell constructs this class and keeps it in menuContainer. The public signatures stay as they are, so that line is unaffected, and a caller that follows the order Create, SetPosition, CreateMenu with sound items gets the same menu in the same place. What a caller can notice is that the mistakes above are now logged rather than thrown, and that the two old message texts differ. Whether anything matches on the old text still has to be checked, though that is unlikely for a log line naming the wrong class. An empty or null list still goes on to AutoSetPosition, because only its message is wrong.

Tests should pin a list with a null entry in the middle and check that its neighbours are both children of the container. They should check that an empty list and a null list log different causes, and that SetPosition with a plain Transform leaves the container's parent alone. A menu forced past the right edge without a recorded parent should log one error and land inside the screen. The same overflow with a parent should give today's position with nothing logged.

@@ -20,9 +20,10 @@
 
         private List<MenuItem> elementList = new List<MenuItem>();
         /// <summary>
-        /// Set only by SetPosition(Transform); AutoSetPosition reads its width when the menu
-        /// overflows the right screen edge, so SetPosition(Transform) has to run before CreateMenu
-        /// for that case.
+        /// Set only by SetPosition(Transform), and only when the given parent has a RectTransform.
+        /// AutoSetPosition reads its width when the menu overflows the right screen edge. If no
+        /// parent is recorded by then, an error is logged and the width counts as 0, so
+        /// SetPosition(Transform) should run before CreateMenu.
         /// </summary>
         private RectTransform DlgContextMenuTran = null;
 
@@ -41,6 +42,12 @@
 
         public override void CreateMenu(List<MenuItem> list)
         {
+            // Checked before the loop so that no item is created without a container to hold it.
+            if (!CheckCreated("CreateMenu"))
+            {
+                return;
+            }
+
             // On a null or empty list an error is logged and elementList keeps its previous value,
             // yet AutoSetPosition below still runs.
             if (list != null && list.Count > 0)
@@ -48,10 +55,25 @@
                 elementList = list;
                 for (int i = 0; i < list.Count; i++)
                 {
+                    // A bad item is reported and left out; the other items are still built.
+                    string itemName = "item " + (i + 1) + " of " + list.Count;
+                    if (list[i] == null)
+                    {
+                        LogMenuError("CreateMenu", itemName + " is null, it is left out");
+                        continue;
+                    }
+                    itemName += " (" + list[i].GetType().Name + ")";
                     GameObject go = list[i].Create();
                     if(go != null)
                     {
                         RectTransform trans = go.transform as RectTransform;
+                        if (trans == null)
+                        {
+                            LogMenuError("CreateMenu", itemName + " has no RectTransform, it is left out");
+                            // Not parented yet, so it would stay behind outside the menu.
+                            GameObject.Destroy(go);
+                            continue;
+                        }
                         trans.SetParent(Obj.transform, false);
                         // Every item gets the same scaled width, e.g. en-US at a ScaleRatio of 1.5
                         // gives 160 * 1.5 = 240.
@@ -59,13 +81,13 @@
                     }
                     else
                     {
-                        Debug.LogError("##  Cs: DlgContextMenu ,func: CreateMenu ,Error: gameobject is null  ##");
+                        LogMenuError("CreateMenu", itemName + " created no gameobject, it is left out");
                     }
                 }
             }
             else
             {
-                Debug.LogError("##  Cs: DlgContextMenu ,func: CreateMenu ,Error: list is null  ##");
+                LogMenuError("CreateMenu", list == null ? "list is null" : "list is empty");
             }
 
             AutoSetPosition();
@@ -93,6 +115,11 @@
 
         public void SetPosition(Vector2 position)
         {
+            if (!CheckCreated("SetPosition"))
+            {
+                return;
+            }
+
             // Rounds to whole units, e.g. (100.6, 39.4) becomes (101, 39).
             position.x = Mathf.RoundToInt(position.x);
             position.y = Mathf.RoundToInt(position.y);
@@ -101,17 +128,28 @@
 
         public override void SetPosition(Transform trans)
         {
-            if (Obj != null)
-            {
-                DlgContextMenuTran = trans as RectTransform;
-                Obj.transform.SetParent(trans, false);
-                Vector2 position = Vector2.zero;
-                // Places the container at half the parent's size, e.g. a 200 x 80 parent gives
-                // (100, 40).
-                position.x += (trans as RectTransform).rect.width / 2f;
-                position.y += (trans as RectTransform).rect.height / 2f;
-                SetPosition(position);
-            }
+            if (!CheckCreated("SetPosition"))
+            {
+                return;
+            }
+
+            // Checked before anything is changed, so an unusable parent leaves the menu as it was.
+            RectTransform parent = trans as RectTransform;
+            if (parent == null)
+            {
+                string cause = trans == null ? "parent is null" : "parent " + trans.name + " has no RectTransform";
+                LogMenuError("SetPosition", cause + ", the menu keeps its parent and position");
+                return;
+            }
+
+            DlgContextMenuTran = parent;
+            Obj.transform.SetParent(parent, false);
+            Vector2 position = Vector2.zero;
+            // Places the container at half the parent's size, e.g. a 200 x 80 parent gives
+            // (100, 40).
+            position.x += parent.rect.width / 2f;
+            position.y += parent.rect.height / 2f;
+            SetPosition(position);
         }
 
         private void AutoSetPosition()
@@ -129,13 +167,25 @@
             // side.
             if (dlgPosition.x + width > Screen.width)
             {
+                // Without a recorded parent only the menu's own width counts, e.g.
+                // 1800 - 160 = 1640, which still brings it back on screen.
+                float parentWidth = 0f;
+                if (DlgContextMenuTran != null)
+                {
+                    parentWidth = DlgContextMenuTran.rect.width;
+                }
+                else
+                {
+                    LogMenuError("AutoSetPosition", "no parent is recorded, SetPosition(Transform) has to run before CreateMenu, parent width counts as 0");
+                }
+
                 if (dlgPosition.x < Screen.width)
                 {
-                    dlgPosition.x = dlgPosition.x - width - DlgContextMenuTran.rect.width;
+                    dlgPosition.x = dlgPosition.x - width - parentWidth;
                 }
                 else
                 {
-                    dlgPosition.x = Screen.width - width - DlgContextMenuTran.rect.width;
+                    dlgPosition.x = Screen.width - width - parentWidth;
                 }
             }
             // Screen y grows upward, so keeping y at least the menu height stops its body from
@@ -159,6 +209,28 @@
             {
                 dlgrt.anchoredPosition += localPositon;
             }
+            else
+            {
+                LogMenuError("AutoSetPosition", "screen point " + dlgPosition + " could not be converted, the menu keeps its position");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the container exists, and logs an error for the given method if not.
+        /// </summary>
+        private bool CheckCreated(string func)
+        {
+            if (Obj != null)
+            {
+                return true;
+            }
+            LogMenuError(func, "container does not exist, Create has to run first");
+            return false;
+        }
+
+        private static void LogMenuError(string func, string error)
+        {
+            Debug.LogError("##  Cs: MenuInsertFormCellContainercs ,func: " + func + " ,Error: " + error + "  ##");
         }
 
         public void Destory()
